The about popup's list of apps moves only while a finger or pointer is dragging it. A quick flick moves it no further than the drag itself, so getting through a long list takes many separate swipes and feels unlike other touch lists. After a flick the list should carry on in the same direction, slow down by itself and stop at either end of its range. Pressing again should catch it, and resting before letting go should leave it where it is. How quickly it slows should be adjustable on the popup in the inspector, including no gliding at all.

Today the only thing that pushes `targetY` along with the pointer is `OnMouseDrag`, which adds the pointer movement divided by `canvasScale`. `Update` then pulls the value back when it is below 0 or above the upper limit, and the rect follows by a fifth of its gap each frame. Nothing remembers how fast the pointer was moving, so once the drag events stop the target is final. The short easing of the rect hides this a little, but it only catches up with a target that no longer moves.

So I need two things: a speed measured while the pointer is down, and a step that spends it after release. The tempting shortcut is to take the speed inside `OnMouseDrag` from its last movement. That breaks when someone drags, rests and then lets go: the handler ignores an unchanged pointer position, so the last speed would survive the pause and the list would shoot off. Instead I let the drag handler collect its movement in `draggedY` and sample that once per frame from `Update`, where a frame without movement counts as zero speed.

A single frame is noisy, so each sample is blended into `glideSpeed` with a weight of twenty times the frame time. Take a drag of 20 canvas units per frame for five frames at 60 frames per second, starting from 0. Both now and afterwards the drag itself brings `targetY` to 100. At present it stays there. With the new lines the raw speed is 1200 units per second, the blended one reaches about 1042, and the list glides roughly 500 units further if the range allows. If the limit were 300, it would stop at exactly 300.

With the same drag followed by a rest of 0.2 seconds, twelve empty samples bring the speed down to about 8. That is below the stop threshold of 20 units per second, so the list stays at 100, just as it does now. A plain tap collects no movement and does not glide either. Pressing during a glide clears both the speed and the collected movement, so the target stops and a new drag starts clean; the rect still finishes easing toward that target.

The glide step has to fit the existing pull-back rather than fight it. If the target is already outside the range when the pointer goes up, the speed is dropped and the present pull-back works alone. If a step would cross an end, the target is clamped to that end and the speed cleared, so gliding never adds overshoot. This also covers a very long frame, for instance after the application resumes, which could otherwise throw the target far past the limit. Running the step before the pull-back means both act on the same frame's value.

For slowing down I raise a decay factor to the power of the frame time, so the distance hardly depends on frame rate, unlike the rect easing. I use unscaled time because that easing ignores the time scale too, and I skip frames of zero length to avoid dividing by zero. The factor is a serialized field, default 0.135, meaning the share of speed left after a second. Since it is applied before moving, 0 means no glide at all, and 1 means the list runs until it reaches an end.

Settings creates this popup from a prefab, and a prefab saved without the new field should simply take the default, so nothing there has to change. The public handlers keep their names and signatures, which matters because they are probably hooked up as delegates. The summary on `targetY` says that drags add to it, so it has to mention the glide as well.

A test should pin down that a steady flick keeps moving after release and ends within 0 and the limit, that a rest before release produces no movement, that a press during a glide halts the target, and that a decay of 0 leaves it where the drag ended. Release handling has to be checked too: the glide relies on `pressed` being cleared when the pointer goes up.

@@ -26,12 +26,27 @@
 	public AppDescriptionUI m_cellPrefab;
 	public RectTransform appsList;
 	/// <summary>
-	/// The wanted vertical offset in canvas units: drags add to it, and Update pulls it back inside
-	/// 0..scrollAreaY.
+	/// The wanted vertical offset in canvas units: drags and the glide after a release add to it,
+	/// and Update pulls it back inside 0..scrollAreaY.
 	/// </summary>
 	private float targetY;
 	bool pressed;
 	float prevY;
+	/// <summary>
+	/// Share of the glide speed left after one second; 0 turns gliding off.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 1)]
+	private float glideDecay = 0.135f;
+	/// <summary>
+	/// Canvas units per second: measured while pressed, spent after the release.
+	/// </summary>
+	float glideSpeed;
+	/// <summary>
+	/// Canvas units dragged since the speed was last measured.
+	/// </summary>
+	float draggedY;
+	const float minGlideSpeed = 20;
 
 	List<AppDescriptor> descriptors = new List<AppDescriptor>();
 	public static string selfId = "com.renranix.NextNumbers2";
@@ -185,6 +200,9 @@
 	{
 		prevY = Input.mousePosition.y;
 		pressed = true;
+		// A press catches a list that is still gliding.
+		glideSpeed = 0;
+		draggedY = 0;
 	}
 	/// <summary>
 	/// A pointer moving up 40 px at scale 2 adds 20 to targetY; nothing moves unless OnMouseDown
@@ -194,12 +212,36 @@
 		if(!pressed) return;
 		var value = Input.mousePosition.y;
 		if (prevY != value && pressed) {
-			targetY += (value - prevY) / canvasScale;
+			var delta = (value - prevY) / canvasScale;
+			targetY += delta;
+			draggedY += delta;
 			prevY = value;
 		}
 	}
+	void updateGlide(){
+		float dt = Time.unscaledDeltaTime;
+		if(dt <= 0) return;
+		if(pressed){
+			// Frames without movement count as 0, so resting before the release leaves no glide.
+			glideSpeed = Mathf.Lerp(glideSpeed, draggedY / dt, dt * 20);
+			draggedY = 0;
+			return;
+		}
+		glideSpeed *= Mathf.Pow(glideDecay, dt);
+		// Outside the range only the pull-back in Update moves the target.
+		if(Mathf.Abs(glideSpeed) < minGlideSpeed || targetY < 0 || targetY > scrollAreaY){
+			glideSpeed = 0;
+			return;
+		}
+		float next = targetY + glideSpeed * dt;
+		targetY = Mathf.Clamp(next, 0, scrollAreaY);
+		if(targetY != next){
+			glideSpeed = 0;
+		}
+	}
 	void Update ()
 	{
+		updateGlide();
 		// Below 0 the target shrinks toward 0 by a factor of 1.2 each frame (-12 becomes -10).
 		// Above the limit it closes a tenth of the overshoot. The rect then moves a fifth of its
 		// gap, so easing speed depends on frame rate.
